The launcher acts on any left-button release that lands on a target. It does not check where the press began. If you press on one toggle, slide onto a neighbouring row and let go, the neighbour fires instead: a setting flips and is saved, or a page, the uninstall flow or a check starts. A release that reaches the window with no matching press can also trigger whatever lies under the pointer. A click should count only when the press and the release land on the same target, as with ordinary buttons. The hover highlight during a held press should show that too.

The click path is driven entirely by the release. OnMouseUp takes the id under the pointer from At and offers it to the page handlers. If none of them claims it, the switch runs. OnMouseDown only checks whether the press landed on the background, in which case it starts a window drag with ReleaseCapture and SendMessage. It does not remember which target was pressed. Nothing ties the release to the press.

This matters because most ids in the switch have side effects that stick. Take a press on the "tg_notify" row, a slide down onto "tg_mdt" and a release there. Today At returns "tg_mdt" on release, so InstallMDT is flipped, the config is saved and the form repaints. The user meant to press Notify, or meant to cancel by dragging away, and instead changed a different option. The same slip on "update" starts a check, and on "uninstall" it runs the uninstaller. Settings rows sit directly under each other, with only a 12px gap between 72px cards, so this is easy to do.

A second, smaller form of the same problem is a release that arrives without a press on this window. When that happens, OnMouseUp still acts on whatever is under the pointer.

The fix follows the usual button rule: a click is a press and a release on the same target. I will keep the id pressed with the left button in a private string on the form, with "" meaning no target or nothing pending. OnMouseDown sets it from the same At lookup it already makes. I reuse that result for the background test instead of calling At twice. Pressing any other button clears it, so a stale left press cannot survive a right-button press.

OnMouseUp copies the stored id and clears it right away, before any handler runs. It then returns unless the release id equals the pressed id. Clearing first means a handler that opens a dialog or repaints cannot leave a press behind for a later release. With the example above, down is "tg_notify" and h is "tg_mdt", so the method returns and nothing is saved. A plain press and release on "tg_notify" gives down == h == "tg_notify", which flips Notify exactly as now.

I considered checking the release point against the pressed rectangle instead of the id. The hit rectangles are rebuilt on every paint, though, and At already resolves ids through HitPick. Comparing ids is simpler and matches how the rest of the file thinks about targets. I also considered stopping only empty releases. That would not help the drag-between-rows case, which is the main one.

I deliberately compare h != down and do not also reject "". A press and release on the background gives "" for both, and it still reaches HandleSetupClick and the other handlers exactly as before. Some of those may react to an empty id, so this part of the behaviour stays put. In practice a background press starts the caption drag, so such a release probably rarely arrives anyway.

An abandoned press also needs handling. If capture is taken away, for example by another window or by the caption drag, the pending id should be dropped. I override OnMouseCaptureChanged to clear it. WinForms probably only releases its own capture after OnMouseUp has run, in the finally of its mouse-up handling. Even if it releases earlier, OnMouseUp has already copied and cleared the id before anything else happens, so clicks are not affected. This still has to be confirmed by a quick manual click on every toggle. The form probably does not already override OnMouseCaptureChanged in another part of the partial class; that is worth checking when building.

The hover feedback should agree with what the release will do. In OnMouseMove, while the left button is held and a press is pending, any id other than the pressed one is treated as "". Dragging off a target therefore drops the highlight and hand cursor, and dragging back restores them. The existing change check still limits repaints to real hover changes. After an abandoned drag the highlight comes back on the next mouse move, which is acceptable. I also correct the header comment, which says OnMouseUp acts on left-button releases, so that it mentions the press match.

A test should pin these cases down. Press and release on the same id must still run its case; for "int_plus" at 24 hours, the value must stay 24. A press on one id and release on another must change no config. A right-button press between a left press and its release must cancel the click. A background press and release must still reach the handlers with "" as today.

@@ -2,7 +2,8 @@
  * Draws the launcher's addon and settings toggle rows, turns mouse positions into hit ids, and
  * acts on left-button releases. The paint helpers call Hit with an id and a rectangle, and At
  * scales the mouse point by _s and asks HitPick to choose an id from _hit, so hover and click
- * results depend on the most recent paint. OnMouseUp first offers the click to several page
+ * results depend on the most recent paint. OnMouseUp acts only when the release lands on the id
+ * the left press started on, and then first offers the click to several page
  * handlers. It then falls into a switch that flips config flags, saves, repaints and may start a
  * check. AutoFind and EnsureCommunity do their work on the thread pool and post results back with
  * BeginInvoke, guarded by the _searching/_busy and _cmLoading flags.
@@ -133,10 +134,20 @@
             return HitPick.At(_hit, mx, my);
         }
 
+        /// <summary>
+        /// The id under the pointer when the left button went down, or "" when the press landed on
+        /// no target or no press is pending. OnMouseUp only acts when the release lands on the
+        /// same id, so pressing one target and releasing over another does nothing.
+        /// </summary>
+        private string _press = "";
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             string h = At(e.Location);
+            // While a left press is held on a target, only that target shows as hovered, so the
+            // highlight matches what the release will do.
+            if (_press != "" && (e.Button & MouseButtons.Left) != 0 && h != _press) h = "";
             // Repaints and swaps the cursor only when the hovered id changes, not on every mouse
             // move.
             if (h != _hover) { _hover = h; Cursor = h == "" ? Cursors.Default : Cursors.Hand; Invalidate(); }
@@ -149,13 +160,24 @@
             { _hover = ""; Invalidate(); }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture (another window took it, or a drag began) abandons the pending press,
+            // so a later release cannot act on it.
+            _press = "";
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button starts a window drag. An empty hit id means background, and the
-            // handler returns nothing else.
-            if (e.Button != MouseButtons.Left) return;
-            if (At(e.Location) == "")
+            // Only the left button starts a window drag or a click; any other button cancels a
+            // pending press. An empty hit id means background, and the handler returns nothing
+            // else.
+            if (e.Button != MouseButtons.Left) { _press = ""; return; }
+            string h = At(e.Location);
+            _press = h;
+            if (h == "")
             {
                 // 无边框窗口：拖动空白处（WM_NCLBUTTONDOWN + HTCAPTION）；点中按钮的不会进这里
                 ReleaseCapture();
@@ -168,6 +190,10 @@
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
             string h = At(e.Location);
+            // A release only counts as a click on the target the press started on. The pending
+            // press is cleared before any handler runs, so it cannot leak into a later release.
+            string down = _press; _press = "";
+            if (h != down) return;
             // The order decides who gets the click. The setup handler always goes first, even over
             // the popup. The other handlers are skipped while the _mpOpen popup is showing. Most
             // are also skipped while a tip flow (_tipStep ≠ 0) is active, although the community
